RuleDynamic has its form layout declared in two separate registrations, and four SwmmModel time series (level, flow, speed, volume) are declared hidden in one group and shown in another. What users see therefore depends on how the metadata service settles repeated or contradictory declarations. Both RuleDynamic groups and all four series should appear whatever that precedence is, and the descriptive comments should match.

Configure declares some things twice. RuleDynamic goes through ForType once for its Condition group and again, with the same HideAllByDefault behavior, for its Forcing group. On SwmmModel, the Results group passes FlowTimeSeries, SpeedTimeSeries, VolumeTimeSeries and LevelTimeSeries to Hide, while the comment further down says ModelisationResults then shows those same four. In both cases the final form depends on a rule that this code never states: whether a second registration adds to the first or replaces it, and whether a later Show beats an earlier Hide.

ConditionValue is a good example. Under the present lines, a service that merges registrations lists it next to HindcastInput, but a service that keeps only the latest ForType for a type leaves it under the hide-all default, so the whole Condition group disappears. With one chain, ConditionValue and HindcastInput belong to the same registration and both are listed under either rule. FlowTimeSeries is similar: today it is visible if the last call wins and missing if Hide takes priority. Once its only explicit declaration is the Show in ModelisationResults, there is no conflict left to settle.

I could instead find out how the service resolves repeats and write that down in a comment. That would leave the layout tied to behavior that belongs to another component, and the two declarations would still contradict each other on the page. Moving the Hide calls after the Show calls would be worse, since it would pick the wrong winner. Giving each type one chain, and each series one explicit declaration, needs no knowledge of the service. The fluent calls needed are already used here, so nothing new is required.

The two percentage series, VolumePercentageTimeSeries and LevelPercentageTimeSeries, must keep their Hide calls. SwmmModel starts from ShowAllByDefault, so dropping those as well would bring them onto the form. In RuleDynamic the order stays Condition first, then Forcing, and the hide-all default still covers every member that is not listed. Several comments become misleading and have to follow: the header's "once or more per type", the mention of six Hide calls, and the remark that the four series were passed to Hide. If the service already merges registrations and lets the last call win, users should probably notice no difference; otherwise the missing group or series appears. SwmmModule registers this builder by its type alone, so that registration is unaffected.

A test should run Configure against a recording IFormMetadataService and check that ForType is called exactly once for RuleDynamic, with both groups in that chain. For SwmmModel it should check that no member is passed to both Hide and Show, and that the two percentage series are still hidden. Testing against the recorded calls rather than a rendered form matters, because a rendered form would only prove the result for one precedence rule.

@@ -1,6 +1,6 @@
 /*
  * Sets up how SWMM entity types appear in UI forms, through a single Configure method that calls
- * IFormMetadataService once or more per type. Each registration starts with ForType, picks a
+ * IFormMetadataService once per type. Each registration starts with ForType, picks a
  * default field visibility, then chains Show, Hide and BeginGroup/EndGroup calls that list the
  * visible members and nest them under resource-named group headings. The class keeps no state, so
  * every effect lands in the service passed in. Where a chain is split across a local variable and
@@ -31,17 +31,14 @@
         // registration starts before this check; the value it returns is discarded.
         _ = ValidationHelper.IsNotNull(metadataService);
 
-        // RuleDynamic is registered with fields hidden by default, and only the two condition
-        // members are listed, inside a Condition group.
+        // RuleDynamic is registered with fields hidden by default. One chain lists the condition
+        // members in a Condition group, then the hindcast and forecast inputs in a Forcing group,
+        // so neither group depends on how the service treats a repeated ForType call.
         metadataService.ForType<RuleDynamic>(AllFieldsBehavior.HideAllByDefault)
             .BeginGroup(SwmmResources.Condition)
                 .Show(e => e.ConditionTimeSeries)
                 .Show(e => e.ConditionValue)
-            .EndGroup();
-
-        // A second ForType call on RuleDynamic, with the same hide-all behavior, lists the
-        // hindcast and forecast inputs under a Forcing group.
-        metadataService.ForType<RuleDynamic>(AllFieldsBehavior.HideAllByDefault)
+            .EndGroup()
             .BeginGroup(SwmmResources.Forcing)
                 .Show(e => e.HindcastInput)
                 .Show(e => e.ForecastInput)
@@ -182,8 +179,9 @@
             .Show(e => e.Integral)
             .Show(e => e.Derivative);
 
-        // SwmmModel starts from show-all. Inside Results, the six Hide calls come before the
-        // Pollutants and Variables groups open. The chain leaves Results and Variables open, after
+        // SwmmModel starts from show-all. Inside Results, only the two percentage series are
+        // hidden; the level, flow, speed and volume series are left to ModelisationResults below,
+        // so no member is both hidden and shown. The chain leaves Results and Variables open, after
         // closing the inner Subcatchment group, when it is stored in swmmModel.
         var swmmModel = metadataService.ForType<SwmmModel>(AllFieldsBehavior.ShowAllByDefault)
             .BeginGroup(SwmmResources.GlobalSettings, false)
@@ -194,11 +192,7 @@
                 .Show(e => e.ForceExportAllResults)
             .EndGroup()
             .BeginGroup(SwmmResources.Results)
-                .Hide(e => e.FlowTimeSeries)
-                .Hide(e => e.SpeedTimeSeries)
-                .Hide(e => e.VolumeTimeSeries)
                 .Hide(e => e.VolumePercentageTimeSeries)
-                .Hide(e => e.LevelTimeSeries)
                 .Hide(e => e.LevelPercentageTimeSeries)
             .BeginGroup(SwmmResources.Pollutants, false)
                 .Show(e => e.Pollutants)
@@ -212,8 +206,8 @@
 
         // The first of the three EndGroup calls after Link closes Link, the second closes
         // Variables and the third closes Results, all left open above. ModelisationResults then
-        // shows LevelTimeSeries, FlowTimeSeries, SpeedTimeSeries and VolumeTimeSeries, which were
-        // passed to Hide in Results. The performance series are listed after
+        // shows LevelTimeSeries, FlowTimeSeries, SpeedTimeSeries and VolumeTimeSeries, their only
+        // declaration in this chain. The performance series are listed after
         // BeginComputedSeriesGroup.
         _ = swmmModel.BeginGroup(SwmmResources.Node)
                     .Show(e => e.IsWaterDepthEnabled)
